A deployment variant for a workflow site URL only reaches the first node its XPath selects. When a workflow definition holds several matching nodes, the others keep pointing at the old site after deployment, with no warning.

Setting the variant should also move the other matching nodes whose attribute names the same site or a site below it, keeping the part below the site. Nodes pointing at an unrelated site must stay untouched, and an empty new value must affect only the first node. The first node still receives exactly the value given, and variant signatures must not change.

The write in SetValue starts with doc.SelectSingleNode(path), so it only ever sees the first node that matches the XPath. That node's attribute gets theValue, the document is turned back into text and the file is written. If the path matches a second or third node, nothing looks at them and nothing reports that they were left out. The result is a workflow that is half moved to the new site and half still tied to the old one.

The path does not look like it singles out one node. The comment in GetSignature gives "/HomeNet/Process" with "SPSite" as the typical pair, and that XPath has no position or predicate, so it selects every Process directly under the root. The signature is built from the source, the path and the attribute, which means two matching nodes cannot be told apart as separate variants with that pair. One variant therefore has to answer for all of them, and SetValue is the place where that has to happen.

The simplest remedy is to loop over all matches and write theValue to each. I reject that because it flattens real differences. A workflow may have one process on a site and another on a subsite, or on a site that has nothing to do with the first. Writing one value everywhere would repair the first situation badly and break the second. What the user changes is a site, so the other nodes should follow only if they refer to that site or to something below it.

Take three matching nodes whose SPSite values are "/sites/hr", "/sites/hr/recruiting" and "/sites/finance", and set the variant to "/sites/people". Under the present lines the first becomes "/sites/people" and the other two stay as they are, so the second still points below a site the deployment has moved away from. Under the new lines the first becomes "/sites/people", the second becomes "/sites/people/recruiting", and the third is still "/sites/finance".

A plain prefix test is not enough to decide what lies below a site. "/sites/hr2" starts with "/sites/hr" but is a different site. So after the prefix matches, the next character must be a slash, or the value must end there. With the same input as before, "/sites/hr2" is left alone. I compare with OrdinalIgnoreCase, because a hand-typed definition may well vary the casing of a site URL, and treating the variants as different sites would bring back the half-moved file.

Trailing slashes need a decision too. I trim them from the old site before comparing, so "/sites/hr/" and "/sites/hr" count as the same site. When nothing but slashes remains after the site, the node takes the new value exactly as given. Otherwise the new value loses its own trailing slash before the remainder is appended: "/sites/people/" combined with "/recruiting" gives "/sites/people/recruiting" and not a doubled slash.

Some old values do not name a site at all. An attribute that is empty or just "/" trims down to nothing, and every value would then start with it. A bare "http://" trims to "http:", and every absolute http URL would appear to lie below it. In both cases no other node should be swept along, so the check refuses a trimmed site that has no characters or that ends in a colon. The first node is still written as it is today.

The opposite case is an empty new value. There is no site to move a subsite onto, and gluing the remainder to nothing would produce a path nobody asked for. I therefore skip the other nodes when theValue is null or empty and only assign the first, which is what the present code does with such input. A new value of "/" is different: it trims to nothing, but "/recruiting" is then a sensible address below the root, so I let it through.

The order of work matters. Path is a settable XPath, so it may contain a predicate on the very attribute being changed, and a node list from SelectNodes may be evaluated lazily. If I wrote to the first node while still walking the list, I could be changing the basis of the selection. I read the old value, collect the attributes that must follow into a List, and only then write. That is the reason for the System.Collections.Generic import.

Failure behaviour should stay as it is for the first node. No match still means the file is not rewritten. A first node without the attribute still fails with a null reference, as the existing comment warns, and I narrow that comment to the first node. A later node without the attribute is another matter: nothing was promised for it, so it is skipped and does not stop the deployment.

The rest of the program should not notice a different shape. The scanner constructs this class from a path, an attribute name and texts, and SolutionModel lists it in an XmlInclude and tests for its exact type, so it is probably serialized. I keep the constructor as it is and add only private helpers, with no new public property, so nothing extra can end up in saved data. The signature expression also stays the same; I only extend its comment to say that the matching nodes share it. The documentation of the class, the path and SetValue has to change, since it speaks of a single target node.

A test should load a definition with several matching nodes and pin each rule: same site, subsite, the "/sites/hr2" near miss, an unrelated site, and a later node lacking the attribute. It should also cover an old value of "/", an empty new value, and trailing slashes on either side. Setting the same value twice should leave the attributes as they were after the first time, since the old and new sites are then equal. One consequence to keep in mind is that nodes which end up on the same site through a change will move together on the next one, which fits the idea that the variant stands for a site.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace Talberen.Solution
 {
 	/// <summary>
-	/// Executor implementation for Workflow sites URLs
+	/// Executor implementation for Workflow sites URLs. The first node that matches the path holds
+	/// the site URL of the variant; other matching nodes on the same site, or below it, move along.
 	/// </summary>
 	public class DeploymentVariantExecutorWorkflowUrlImpl : DeploymentVariantExecutor
 	{
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Ctor
 		/// </summary>
-		/// <param name="thePath">XPath for the node to discover the variant</param>
+		/// <param name="thePath">XPath for the nodes to discover the variant, the first one is the main node</param>
 		/// <param name="theAttribute">The attribute name</param>
 		/// <param name="theSummary">User-facing summary string</param>
 		/// <param name="theDetail">User-facing detailed string</param>
@@ -36,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// XPath to the target node
+		/// XPath to the target nodes, the first match is the main node
 		/// </summary>
 		public string Path
 		{
@@ -82,6 +84,10 @@
 		/// <param name="theSolutionModel">Solution context</param>
 		/// <param name="theValue">New value</param>
 		/// <param name="isTemp">True if the variant should be edited in a temporary solution folder</param>
+		/// <remarks>
+		/// The first matching node gets the new value as is. Other matching nodes follow only if they
+		/// point to the old site or below it, and keep the part of the URL below the site.
+		/// </remarks>
 		internal override void SetValue(SolutionModel theSolutionModel, string theValue, bool isTemp)
 		{
 			string filePath = string.Empty;
@@ -95,12 +101,23 @@
 			}
 			XmlDocument doc = new XmlDocument();
 			doc.Load(filePath);
-			XmlNode node = doc.SelectSingleNode(path);
-			if (node != null)
+			XmlNodeList nodes = doc.SelectNodes(path);
+			if (nodes.Count > 0)
 			{
-				// Throws if the attribute is missing; the scanner only creates these executors for
-				// attributes it found.
-				node.Attributes[attribute].Value = theValue;
+				// Throws if the attribute is missing on the first node; the scanner only creates these
+				// executors for attributes it found.
+				XmlAttribute mainAttribute = nodes[0].Attributes[attribute];
+				string oldValue = mainAttribute.Value;
+				// Collected before anything is written, since the path may test the attribute itself.
+				List<XmlAttribute> dependents = FindDependentAttributes(nodes, oldValue);
+				mainAttribute.Value = theValue;
+				if (!string.IsNullOrEmpty(theValue))
+				{
+					foreach (XmlAttribute dependent in dependents)
+					{
+						dependent.Value = MoveToSite(dependent.Value, oldValue, theValue);
+					}
+				}
 				string newManifest = SolutionUtility.GetString(doc, true);
 				File.WriteAllText(filePath, newManifest);
 			}
@@ -113,7 +130,56 @@
 		public override string GetSignature()
 		{
 			// Path plus attribute name identifies the variant, e.g. "/HomeNet/Process" + "SPSite".
+			// All nodes that match the path share this one signature.
 			return SolutionUtility.GetHexSignature(GetSource().ToString() + path + attribute);
+		}
+
+		/// <summary>
+		/// Finds the attributes after the main node that point to the given site or below it
+		/// </summary>
+		private List<XmlAttribute> FindDependentAttributes(XmlNodeList theNodes, string theSiteUrl)
+		{
+			List<XmlAttribute> dependents = new List<XmlAttribute>();
+			for (int i = 1; i < theNodes.Count; i++)
+			{
+				XmlAttribute candidate = theNodes[i].Attributes[attribute];
+				if (candidate != null && IsWithinSite(candidate.Value, theSiteUrl))
+				{
+					dependents.Add(candidate);
+				}
+			}
+			return dependents;
+		}
+
+		/// <summary>
+		/// Checks if the URL is the given site or lies below it
+		/// </summary>
+		private static bool IsWithinSite(string theUrl, string theSiteUrl)
+		{
+			string site = theSiteUrl.TrimEnd('/');
+			// An empty value, "/" or a bare scheme names no site, and would match nearly everything.
+			if (site.Length == 0 || site[site.Length - 1] == ':')
+			{
+				return false;
+			}
+			if (!theUrl.StartsWith(site, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return theUrl.Length == site.Length || theUrl[site.Length] == '/';
+		}
+
+		/// <summary>
+		/// Moves a URL from the old site to the new one, keeping the part below the site
+		/// </summary>
+		private static string MoveToSite(string theUrl, string theOldSiteUrl, string theNewSiteUrl)
+		{
+			string rest = theUrl.Substring(theOldSiteUrl.TrimEnd('/').Length);
+			if (rest.Trim('/').Length == 0)
+			{
+				return theNewSiteUrl;
+			}
+			return theNewSiteUrl.TrimEnd('/') + rest;
 		}
 	}
 }
